Large prizes read badly on a wheel slice. The reward text always spells out the whole amount, so 1234567 appears as $1234567 and 10000000 even turns into $1E+07, which no player will recognise as a prize. Designers should be able to choose, per slice prefab, to have big rewards shown in a short form such as $25K or $1.23M, and to decide how large a reward must be before that happens. The short form must never promise more than the slice pays. Prefabs that do not opt in must keep showing exactly what they show today.

SetSegment writes the reward with a plain interpolated string, a dollar sign followed by the float's default text. That is fine for 25, which becomes $25, but the text grows by a digit with each power of ten, and a slice is a narrow wedge. There is also a sharper problem: the default text of a float switches to scientific notation at ten million, so a jackpot of 10000000 is drawn as $1E+07. Nothing between the value and the text component gives a designer a say in this.

The slice is the right owner for the choice. LuckyWheel calls SetSegment with a segment's colour, label and amount, and that amount should stay a plain number, since how it is drawn is a matter of the view. Adding a parameter to SetSegment would push a display decision into the wheel and disturb that call, so I keep the signature as it is and make the option a pair of serialized fields beside the other inspector settings: a switch, and the smallest reward that gets shortened.

The switch is off by default. Existing prefabs have no stored value for it, so they take the default and go through the same interpolation as now, down to the scientific notation at ten million. I leave that case alone on purpose, because changing text for wheels that never asked for it is outside the request. The threshold starts at 10000, because four-digit prizes such as $9999 are still short enough to read whole, and a designer with tighter slices can lower it to 1000.

For the short form I go through billions, millions and thousands from the largest down and take the first unit the reward reaches. Up to two decimals are kept, with trailing zeros dropped. With the option on and the default threshold, 25000 goes from $25000 to $25K, 1234567 goes from $1234567 to $1.23M, and 10000000 goes from $1E+07 to $10M. A reward of 25 stays $25, as it is below the threshold.

Rounding to the nearest hundredth would be the obvious choice, but it is wrong for a prize. 1999999 would read as $2M, promising slightly more than the slice pays, and 999999 would come out as $1000K. Cutting off the extra digits gives $1.99M and $999.99K, which solves both the overstatement and the awkward carry into the next unit.

The order of the arithmetic matters too. Dividing 1150 by 1000 and then multiplying by 100 can land a hair under 115 in floating point, and the floor would then show 1.14 instead of 1.15. I divide once by a hundredth of the unit instead, so 1150 over 10 is exactly 115 before the floor is taken. Doing this in double also avoids adding float error on top of what the incoming value already carries.

Odd settings should degrade quietly. If someone sets the threshold below 1000, a reward of 500 reaches no unit and falls through to the full amount, so it never appears as a fraction of a thousand. Negative values take the same route, whatever the threshold is. Above a billion the number in front of the B simply keeps growing, which I accept, because a further unit seems unlikely to be needed on a wheel. The decimal separator follows the current culture, just as the plain interpolation does, so both forms agree on one wheel.

Tests should pin the text with the option off for 25 and 1234567, to prove nothing moves by default. With it on they should cover 9999 and 10000 on either side of the threshold, then 999999, 1999999 and 10000000, and, with the threshold lowered to 1000, 1150 giving $1.15K and 500 staying $500. The comments describing the reward text need to mention the short form, since the full amount is no longer the only outcome.

@@ -2,7 +2,8 @@
  * Drives one wheel slice's view: SetSegment fills the label and reward text and records the
  * colour. That colour selects its intro, loop and outro Spine clips from m_SegmentDetailsList. A
  * win plays the intro, then switches to a looping clip after the intro's length. An outro plays
- * and then deactivates the Spine object after the outro's length.
+ * and then deactivates the Spine object after the outro's length. Large rewards can optionally be
+ * shown in a short form, e.g. $25K, so that they fit the slice.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,8 +32,9 @@
         {
             m_SegmentColor = segmentColor;
             m_LabelTMP.text = label;
-            // The reward is shown with a leading dollar sign, e.g. 25 becomes $25.
-            m_RewardTMP.text = $"${rewardValue}";
+            // The reward is shown with a leading dollar sign, e.g. 25 becomes $25. Large rewards
+            // are shortened when the prefab asks for it.
+            m_RewardTMP.text = FormatReward(rewardValue);
 
             m_LabelTMP.font = m_LabelFont;
             m_RewardTMP.font = m_RewardFont;
@@ -90,6 +92,15 @@
         [SerializeField] private WHEEL_SEGMENT_COLOUR m_SegmentColor;
         [Space]
         [SerializeField] List<SegmentDetails> m_SegmentDetailsList;
+        [Space]
+        [Tooltip("Show large rewards in a short form, e.g. $25K instead of $25000.")]
+        [SerializeField] private bool m_AbbreviateReward = false;
+        [Tooltip("Smallest reward that is shortened. Rewards below 1000 are always shown in full.")]
+        [SerializeField] private float m_AbbreviateFrom = 10000f;
+
+        // Largest unit first; each unit pairs with the suffix at the same index.
+        private static readonly double[] REWARD_UNITS = { 1000000000d, 1000000d, 1000d };
+        private static readonly string[] REWARD_SUFFIXES = { "B", "M", "K" };
 
         /// <summary>
         /// Linear search; returns null when the colour has no entry, which makes every animation
@@ -108,6 +119,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the full amount unless shortening is enabled and the reward reaches both the
+        /// configured minimum and the smallest unit.
+        /// </summary>
+        private string FormatReward(float rewardValue)
+        {
+            if(m_AbbreviateReward && rewardValue >= m_AbbreviateFrom)
+            {
+                for(int i = 0; i < REWARD_UNITS.Length; i++)
+                {
+                    if(rewardValue < REWARD_UNITS[i]) continue;
+
+                    // Extra digits are cut off, not rounded, so the text never promises more
+                    // than the slice pays: 1999999 becomes $1.99M. Dividing once by a hundredth
+                    // of the unit keeps values such as 1150 exact.
+                    double hundredths = Math.Floor(rewardValue / (REWARD_UNITS[i] / 100d));
+
+                    return $"${hundredths / 100d:0.##}{REWARD_SUFFIXES[i]}";
+                }
+            }
+
+            return $"${rewardValue}";
+        }
+
         public RectTransform GetChildParent() { return m_ChildParent; }
     }
 }
